The fire-shield buff ends itself whenever its skill has KnockFlyBreakType 1 and the caster's position differs at all from where it stood when the buff began. The check is an exact comparison of coordinates, so any drift, however small, cancels the channel the same way a real knock-back would. Some skills should keep channelling through tiny position corrections and only break on real displacement. We want a way to give the buff an allowed movement distance when it is created. Existing construction must behave exactly as it does now.

Today onFirst stores the caster's X and Y in firstX and firstY. On every onUpdate, when the skill's KnockFlyBreakType is 1, the buff is removed as soon as either stored coordinate is not exactly equal to the caster's current one. The only threshold is floating-point inequality. The rule stands in for "the caster was knocked away", but it fires on any difference at all. That includes a small correction to the position, which is not a knock-back in any meaningful sense.

What is missing is a distance the caster may move before the break rule applies. Hard-coding a new threshold would quietly change every existing HuoYanHuTi. BuffControl builds the handler with just (buff, owner), and I have no basis for choosing a world-unit value that suits every skill. So I want the tolerance to be an option given at construction. Its default must reproduce the present behaviour exactly.

I keep the two-argument constructor and have it chain to a new three-argument constructor that takes a float moveBreakTolerance. The two-argument form passes 0f. The value goes into a private readonly field, and a read-only MoveBreakTolerance property exposes it. The new constructor clamps the value: anything not greater than zero becomes zero. That covers negative values, and NaN fails the comparison too, so a bad argument cannot turn the rule into "never break" or into something undefined. The call in BuffControl compiles unchanged and takes the zero path.

The exact X/Y comparison in the KnockFlyBreakType branch becomes a call to a small private HasCasterMoved helper. It measures the offset from the recorded spot as a squared Euclidean distance and compares that with the squared tolerance, returning true only when the squared distance is strictly greater. Working with squares avoids a square root and means the file needs no new import. I put the differences in double locals. That works whether Position.X is a float or a double, and it keeps squaring tiny offsets from underflowing to zero in float range. A zero offset never breaks the buff, because 0 > 0 is false.

I considered keeping a separate per-axis tolerance, since the old check looked at X and Y on their own. A radius is what "moved from the spot" means in play, though, and per-axis limits would let a diagonal move travel farther than a straight one before breaking. I also considered moving the tolerance onto the skill data next to KnockFlyBreakType. That would change the skill's data shape, which other code and stored data probably rely on, so it does not fit in this class alone.

With the default of zero, the helper returns true exactly when dx² + dy² > 0. That is when either coordinate differs from its recorded value, the same condition as the old pair of inequalities. Take a recorded spot of (10, 5) and a caster now at (10.004, 5). Both the present lines and the new lines built through the old constructor remove the buff on that update. Built with a tolerance of 0.01, the squared offset is 1.6e-5 against a limit of 1e-4, so the buff survives and keeps ticking. At (10.02, 5) the squared offset is 4e-4, which exceeds 1e-4, and the buff is removed and the method returns early as before.

The order of the break rules stays as it is. The NotSkillBreakType check still runs first, the movement check stays in the else-if, and both still remove the buff and return before the tick timer advances. The tick body, the count and duration limits, and onRemove with its skill 3134 icon change do not depend on the new value.

The header comment says the buff ends when "the caster has moved from the recorded spot". That would be wrong once a tolerance exists, so I rewrite it. It will say the limit is MoveBreakTolerance, that the default is 0, and that a caller opts in through the second constructor. The new field and the helper also get a short comment.

A test should pin down four things. First, the two-argument constructor still breaks on any nonzero offset along either axis. Second, a positive tolerance lets the buff keep casting while the caster stays within it, including a diagonal offset whose axis parts are each below the tolerance but whose length is above it, and that case must break. Third, a move of exactly the tolerance does not break, because the comparison is strict. Fourth, negative and NaN tolerances read back as zero through MoveBreakTolerance.

@@ -2,8 +2,9 @@
  * Makes the caster cast a skill on every tick, up to counts casts, and ends early under two break
  * rules. onFirst records the caster's position. onUpdate removes the buff if the skill has
  * NotSkillBreakType 1 and owner.isNotSkill is true. It also removes the buff if the skill has
- * KnockFlyBreakType 1 and the caster has moved from the recorded spot. On removal, skill 3134
- * changes a skill icon on the caster.
+ * KnockFlyBreakType 1 and the caster has moved farther than MoveBreakTolerance from the recorded
+ * spot. The tolerance defaults to 0, so any movement breaks the buff unless a caller passes a
+ * larger value to the second constructor. On removal, skill 3134 changes a skill icon on the caster.
  */
 using Util;
 using MasterServerLib.Interface;
@@ -12,8 +13,22 @@
 {
     public class HuoYanHuTi:DefaultBuff,IBuffWrapper
     {
-        public HuoYanHuTi(IBuff buff,IFieldObject owner):base(buff,owner)
+        // Distance the caster may drift from the recorded spot before KnockFlyBreakType 1 ends the buff.
+        private readonly float moveBreakTolerance;
+
+        public HuoYanHuTi(IBuff buff,IFieldObject owner):this(buff,owner,0f)
         {
+        }
+
+        public HuoYanHuTi(IBuff buff,IFieldObject owner,float moveBreakTolerance):base(buff,owner)
+        {
+            // Negative or invalid values fall back to 0, which breaks on any movement.
+            this.moveBreakTolerance = moveBreakTolerance > 0f ? moveBreakTolerance : 0f;
+        }
+
+        public float MoveBreakTolerance
+        {
+            get { return this.moveBreakTolerance; }
         }
 
         public void onFirst()
@@ -29,7 +44,7 @@
                 this.owner.BuffRemove(this.buff);
                 return;
             }
-            else if (this.buff.Skill.KnockFlyBreakType == 1 && (this.firstX != this.buff.Caster.Position.X || this.firstY != this.buff.Caster.Position.Y))
+            else if (this.buff.Skill.KnockFlyBreakType == 1 && this.HasCasterMoved())
             {
                 this.owner.BuffRemove(this.buff);
                 return;
@@ -67,6 +82,15 @@
             }
         }
 
+        // True when the caster is farther than moveBreakTolerance from the spot recorded in onFirst.
+        private bool HasCasterMoved()
+        {
+            double dx = this.buff.Caster.Position.X - this.firstX;
+            double dy = this.buff.Caster.Position.Y - this.firstY;
+            double limit = this.moveBreakTolerance;
+            return dx * dx + dy * dy > limit * limit;
+        }
+
         public void onRemove()
         {
             if (buff.Skill.Id == 3134)
